The recipe list reaches each recipe through its place in the parallel list over and over while building cells, and the rule that picks a cell's state is tangled into the refresh loop. Make each recipe's handling read directly and keep the state rule in one clearly documented spot, with no change in behaviour.

While building cells, `AddCells` looks up `cellsRecipe[i]` five times in two lines: for the result icon, twice for the quantity, for the cost, and for the unlock call. The loop is about one recipe at a time, but the code keeps going back to the list by index. `UpdateLevel` has a similar problem. It pulls the recipe into a local, then runs a nested if/else whose two branches each call `cells[i].ChangeState` with a different ternary. The rule that decides a cell's state only takes a recipe and the environment, yet it is written inside the loop that applies it. Its doc comment sits on `UpdateLevel` as if refreshing the cells were the rule.

In `AddCells` I take `cellsRecipe[i]` into a local `recipe` once, as `UpdateLevel` already does, and use it throughout. I move the state rule into a small private method that takes the recipe and the environment and returns a `CellState`. The refresh loop then makes one `ChangeState` call per cell. The existing comment about Normal, NoRes, Upgradeable and Locked moves onto that method, and `UpdateLevel` gets a short comment saying it sets every cell to its recipe's current state. I keep the plain if/return style rather than a switch expression, which would fit less well with the rest of the class.

Nothing a caller sees changes. `UpdateLevel` keeps its name and signature because it is subscribed as a handler to `LevelPointsChanged`, `NewLevel` and `UpdateCraftingAvailability`, and `SelectSize` calls it too. The order in `AddCells` stays the same: create the cell, set its item, unlock a free recipe. So the first `UpdateLevel` still sees free recipes as unlocked. The environment is still read once per refresh and passed in, so the helper does not fetch the singleton per cell.

The results stay the same. An unlocked recipe whose ingredients the player lacks gives NoRes before and after. A locked recipe at level 3 with the player at level 3 gives Upgradeable in both versions, because the `>=` comparison is kept as it is. At player level 2 it gives Locked. A test should pin these three outcomes for cells after `AddCells`.

@@ -22,10 +22,11 @@
         cells = new InventoryCellUI[cellsRecipe.Count];
         for (int i = 0; i < cells.Length; i++)
         {
+            CraftingRecipe recipe = cellsRecipe[i];
             cells[i] = InventoryCellUI.Create(cellPrefab, transform, name, i, index => recipeClicked?.Invoke(index));
-            cells[i].ChangeItem(cellsRecipe[i].GetResultItemIcon(), cellsRecipe[i].quantity, cellsRecipe[i].quantity > 1, 1);
+            cells[i].ChangeItem(recipe.GetResultItemIcon(), recipe.quantity, recipe.quantity > 1, 1);
             // A recipe that costs nothing is open from the start.
-            if (cellsRecipe[i].cost <= 0) cellsRecipe[i].UnlockRecipe();
+            if (recipe.cost <= 0) recipe.UnlockRecipe();
         }
         // Paying for a recipe changes the points, so the states are redrawn then.
         VoxelPlayEnvironment.instance.LevelPointsChanged += UpdateLevel;
@@ -56,24 +57,28 @@
     }
 
     /// <summary>
-    /// An unlocked recipe is Normal when the player has its ingredients, else NoRes. A locked one
-    /// is Upgradeable once the player's level reaches the recipe's, else Locked.
+    /// Sets every cell to the state its recipe is in now.
     /// </summary>
     public void UpdateLevel()
     {
         VoxelPlayEnvironment env = VoxelPlayEnvironment.instance;
         for (int i = 0; i < cells.Length; i++)
         {
-            CraftingRecipe recipe = cellsRecipe[i];
-            if (recipe.isUnlocked)
-            {
-                cells[i].ChangeState(env.playerInventory.CheckIfCanCraft(recipe) ? CellState.Normal : CellState.NoRes);
-            }
-            else
-            {
-                cells[i].ChangeState(env.level >= recipe.level ? CellState.Upgradeable : CellState.Locked);
-            }
+            cells[i].ChangeState(StateOf(cellsRecipe[i], env));
         }
+    }
+
+    /// <summary>
+    /// An unlocked recipe is Normal when the player has its ingredients, else NoRes. A locked one
+    /// is Upgradeable once the player's level reaches the recipe's, else Locked.
+    /// </summary>
+    private CellState StateOf(CraftingRecipe recipe, VoxelPlayEnvironment env)
+    {
+        if (recipe.isUnlocked)
+        {
+            return env.playerInventory.CheckIfCanCraft(recipe) ? CellState.Normal : CellState.NoRes;
+        }
+        return env.level >= recipe.level ? CellState.Upgradeable : CellState.Locked;
     }
 
     public void SelectItem(int index, bool selected)
